The drone companion's attack cycle breaks in several situations. When the player cannot be found at start-up the drone errors out in Start, and it never looks for the player again. When the player disappears mid-burst the fire effect and attack animation stay on indefinitely. On a drone without an Animator the first attack never ends and the fire effect never shows. The drone should behave as a clear idle/attack cycle that runs whether or not an Animator is present. It should stop firing while the player is missing and resume following once the player is available again.

The drone keeps its behaviour in two loosely linked pieces: a bool `m_attack` and a pair of timers, `m_idleTime` and `m_attackTime`. Update only does anything while `m_playerTransform` and `m_transform` are both non-null. Inside that block, the idle branch counts `m_idleTime` down. When it runs out, it re-rolls the idle gap, flips `m_attack` to true and calls ChangeState. ChangeState is the only place that sets `m_attackTime` and the Animator bool, and the only place besides Init that sets the fire effect.

The first real defect is in ChangeState's early return. If `m_animator` is null it returns before doing anything, including setting `m_attackTime`. The attack branch of Update only counts down `if (m_attackTime > 0)`, and `m_attackTime` is still 0, so the drone never leaves the attack state. Take a drone with no Animator: at about 5 s `m_attack` becomes true, ChangeState bails out, and from then on the drone sits in "attack" forever. The fire effect never switches on, because that was skipped too. The timing logic depends on a purely cosmetic component, which is backwards.

The second defect is what happens when the player goes away. Update's whole body is gated on `m_playerTransform != null`. If the player object is destroyed mid-burst, Unity's null check makes that gate false. Nothing then counts `m_attackTime` down or calls ChangeState, so the fire effect stays active and the Attack bool stays true for as long as the drone lives. A drone hanging in the air and firing at nothing is the visible result.

The third defect is at start-up. Init chains `.transform` directly onto the result of `vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA)`. If nobody answers that event yet, the result is probably null and the dereference throws. Start's `if (!Init())` warning can never fire, because Init either throws or returns true. Since `m_fireEffect.SetActive(false)` comes after the fetch, a thrown exception also leaves the fire effect in whatever state the prefab had. After that the drone never asks for the player again.

All three problems come from the same shape: state is implied by a bool plus a timer whose validity depends on another method having run fully. I want to make the state explicit with a private enum holding Idle and Attack, stored in `m_state` in place of `m_attack`. A single entry method, EnterState, handles each transition. It sets the new state, rolls the duration for the state being entered, switches the fire effect, and only then touches the Animator, guarded by its own null check. The timer no longer depends on the Animator. The fire effect follows the state even when there is no Animator. The Animator bool is still driven by `str_UIDroneAttack` exactly as before when an Animator exists.

I considered a smaller fix that only moves the `m_attackTime` assignment above the `m_animator == null` return. That would solve the stuck-attack case, but not the frozen-effect case when the player vanishes. It would also leave a third place, the idle branch of Update, still responsible for re-rolling `m_idleTime`. Rolling each duration when entering its state puts both timers in one place. It also makes "stop the burst now" a single call that can be reused when the player is lost.

Moving the idle roll from "when an attack starts" to "when a burst ends" does not change the timing. The idle gap is only consumed after the burst finishes in either arrangement, and the range stays 5 to 10 seconds. The first gap is still the field initialiser of 5 seconds. I replace the hard-coded ranges with named constants IdleTimeMin/Max and AttackTimeMin/Max that hold the same values, 5, 10, 3 and 5. The summary comment on `m_idleTime` needs updating because it says the gap is re-rolled "when an attack begins", which will no longer be true.

Update then becomes a dispatcher. The follow code for position and rotation stays inside the existing null-checked block, untouched. The old if/else is replaced by a switch on `m_state` that calls UpdateIdle or UpdateAttack. UpdateIdle counts `m_idleTime` down and enters Attack at zero. UpdateAttack counts `m_attackTime` down and enters Idle at zero. It does not need the `> 0` pre-check, because EnterState always sets a positive duration before the state can be Attack.

For the missing-player case I add a guard at the top of Update that runs only while `m_playerTransform` is null. It calls RecoverPlayer and returns when that fails. RecoverPlayer first ends any running burst by entering Idle, which switches the effect and Attack bool off. It then counts down `m_playerRetryTime` and, once that reaches zero, resets it to PlayerRetryInterval (1 second) and tries to fetch the player again. `m_playerRetryTime` starts at 0, so the first missing frame retries immediately. After that the global event is sent at most once a second rather than every frame. While the player is missing, the idle timer does not run, just as the current gate stops it today.

The fetch itself moves into TryAcquirePlayer. It stores the send result in a local, returns false and clears `m_playerTransform` when the result is null, and otherwise stores its transform and returns true. Init hides the fire effect first and then returns TryAcquirePlayer's result. The existing "Init failed !" warning in Start now reports an actual failure instead of being unreachable. I rely on PlayerData probably being a Component, since the code already reads `.transform` from it, so comparing it to null is safe either way.

Two traces show the difference. Drone without an Animator, player present: today, at 5 s `m_attack` is true and `m_attackTime` is 0, and nothing changes after that. With the new code, at 5 s the state becomes Attack, `m_attackTime` gets, say, 4.2, and the fire effect turns on. At 9.2 s the state returns to Idle, the effect turns off, and a fresh 5–10 s gap is rolled. Player destroyed 1 s into a burst: today the effect stays on forever. With the new code, the next frame enters Idle and hides the effect, and then one retry per second follows until the player is back. Once it is back, following and the idle countdown resume.

The remaining edge cases are small. `m_transform` is still checked in the original gate, so nothing changes there. `m_fireEffect` is assigned from `transform.Find(...).gameObject` in Awake, so by the time EnterState runs it is non-null; I don't add a check for it. The event registration, EventMessageHandle and OnDestroy are unaffected. ChangeState is private, so replacing it with EnterState touches no outside code, and adding the component to a GameObject keeps working as before.

A test should pin down three things. First, a drone with no Animator actually leaves the attack state within the attack range after entering it. Second, clearing the player transform during Attack immediately returns the state to Idle with the fire effect inactive. Third, a null player at Init makes Init return false without throwing, and a later successful fetch restores following. The durations should stay within 5–10 s idle and 3–5 s attack, so the existing tuning is preserved.

@@ -9,20 +9,34 @@
 
 public class UACController : MonoBehaviour
 {
+    private enum DroneState
+    {
+        Idle,
+        Attack
+    }
+
     private Transform m_playerTransform;
     private Transform m_transform;
     private Animator m_animator;
     private GameObject m_fireEffect;
-    private bool m_attack;
+    private DroneState m_state = DroneState.Idle;
 
     private string str_UIDroneAttack = "Attack";
 
+    private const float IdleTimeMin = 5f;
+    private const float IdleTimeMax = 10f;
+    private const float AttackTimeMin = 3f;
+    private const float AttackTimeMax = 5f;
+    // How often the drone asks for the player again while it has none.
+    private const float PlayerRetryInterval = 1f;
+
     /// <summary>
-    /// The first attack starts after 5 s; each later idle gap is re-rolled to between 5 and 10 s
-    /// when an attack begins.
+    /// The first attack starts after 5 s; each later idle gap is rolled to between 5 and 10 s
+    /// when a burst ends.
     /// </summary>
     private float m_idleTime = 5;
     private float m_attackTime;
+    private float m_playerRetryTime;
 
     private void Awake()
     {
@@ -61,9 +75,43 @@
 
     bool Init()
     {
-        m_playerTransform = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA).transform;
         m_fireEffect.SetActive(false);
+        return TryAcquirePlayer();
+    }
+
+    private bool TryAcquirePlayer()
+    {
+        PlayerData playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
+        if (playerData == null)
+        {
+            m_playerTransform = null;
+            return false;
+        }
+
+        m_playerTransform = playerData.transform;
         return true;
+    }
+
+    /// <summary>
+    /// Called while the player is missing. Ends any running burst so the fire effect does not keep
+    /// playing on its own, and asks for the player again once per PlayerRetryInterval. Returns
+    /// true once the player is found.
+    /// </summary>
+    private bool RecoverPlayer()
+    {
+        if (m_state == DroneState.Attack)
+        {
+            EnterState(DroneState.Idle);
+        }
+
+        m_playerRetryTime -= Time.deltaTime;
+        if (m_playerRetryTime > 0)
+        {
+            return false;
+        }
+
+        m_playerRetryTime = PlayerRetryInterval;
+        return TryAcquirePlayer();
     }
 
     void EventMessageHandle(GameDefine.MessageType _msgType, System.Object _arg)
@@ -77,6 +125,11 @@
 
     void Update()
     {
+        if (m_playerTransform == null && !RecoverPlayer())
+        {
+            return;
+        }
+
         if (m_playerTransform != null && m_transform != null)
         {
             // The target point is one unit to the player's left and 2.5 units up. The 2 *
@@ -85,51 +138,58 @@
             m_transform.position = Vector3.Lerp(m_transform.position, m_playerTransform.position - m_playerTransform.right + m_playerTransform.up * 2.5f, 2 * Time.deltaTime);
             m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(m_playerTransform.forward), 2 * Time.deltaTime);
 
-            if (!m_attack)
+            switch (m_state)
             {
-                m_idleTime -= Time.deltaTime;
-                if (m_idleTime <= 0)
-                {
-                    m_idleTime = UnityEngine.Random.Range(5f, 10f);
-                    m_attack = true;
-                    ChangeState();
-                }
-            }
-            else
-            {
-                // Counts down the attack duration set by ChangeState; reaching zero returns the
-                // drone to idle.
-                if (m_attackTime > 0)
-                {
-                    m_attackTime -= Time.deltaTime;
-                    if (m_attackTime <= 0)
-                    {
-                        m_attack = false;
-                        ChangeState();
-                    }
-                }
+                case DroneState.Idle:
+                    UpdateIdle();
+                    break;
+                case DroneState.Attack:
+                    UpdateAttack();
+                    break;
             }
         }
     }
 
-    private void ChangeState()
+    private void UpdateIdle()
     {
-        if (m_animator == null)
+        m_idleTime -= Time.deltaTime;
+        if (m_idleTime <= 0)
         {
-            return;
+            EnterState(DroneState.Attack);
         }
+    }
 
-        if (m_attack)
+    private void UpdateAttack()
+    {
+        // Counts down the burst length set by EnterState; reaching zero returns the drone to idle.
+        m_attackTime -= Time.deltaTime;
+        if (m_attackTime <= 0)
         {
-            m_animator.SetBool(str_UIDroneAttack, true);
-            m_fireEffect.SetActive(true);
+            EnterState(DroneState.Idle);
+        }
+    }
+
+    private void EnterState(DroneState _state)
+    {
+        m_state = _state;
+
+        // Durations are rolled before touching the animator so the idle/attack cycle keeps
+        // running on a drone without an Animator.
+        if (m_state == DroneState.Attack)
+        {
             // Each burst lasts a random 3 to 5 seconds.
-            m_attackTime = UnityEngine.Random.Range(3f, 5f);
+            m_attackTime = UnityEngine.Random.Range(AttackTimeMin, AttackTimeMax);
         }
         else
         {
-            m_animator.SetBool(str_UIDroneAttack, false);
-            m_fireEffect.SetActive(false);
+            m_idleTime = UnityEngine.Random.Range(IdleTimeMin, IdleTimeMax);
+        }
+
+        bool attacking = m_state == DroneState.Attack;
+        m_fireEffect.SetActive(attacking);
+        if (m_animator != null)
+        {
+            m_animator.SetBool(str_UIDroneAttack, attacking);
         }
     }
 }
